The column positions in investmentConst can silently point at the wrong column. Before priming, every position is 0, so any column read returns the first one. If priming fails on a missing column, some positions are new and the rest are old. The short top-row query has no named positions at all, so its readers must count columns by hand.

An unprimed position should fail when used. A failed priming should leave all positions as they were. The top-row query should get its own named positions, separate from the main ones. Existing names, query texts and successful primings must keep working unchanged.

The class keeps one public static int per selected column, and callers hand those ints to the reader. That only works if each int matches the result set being read. I see three ways in which the present code lets that slip without any signal, and they share one cause: a slot carries no sign of whether it is valid, and nothing guarantees that the slots belong together.

The first is the default. The slots are declared without an initial value, so each is 0 until PrimeOrdinals runs. Zero is a perfectly good position: it is the first column, Case ID. If someone reads CorpQualifierId through CorpQualifierIdPos before priming, GetInt32(0) returns the case id. Both are ints, so nothing complains, and the wrong number travels on as a qualifier id. The comment on the slots admits this, but a comment does not stop it.

The second is a priming that fails halfway. PrimeOrdinals assigns each slot as soon as its name is resolved, and GetOrdinal throws IndexOutOfRangeException on an absent name. Take a reader whose columns are Case Name, Case Id and origCaseId, in that order, with slots primed earlier from the full query. Today CaseIdPos moves from 0 to 1, origCaseIdPos moves from 1 to 2, then parentId throws. CaseNamePos still holds 3 from the earlier priming. The slots now describe neither result set, and because they are static, every other user of the class inherits the mixture.

The third is the short query. topRowSelectStatment returns six columns and PrimeOrdinals cannot serve it, since parentId is not among them. So its readers count by hand: gridInvestmentUpdate takes CorpQualifierId with GetInt32(2) and FillerRow with GetInt32(3). Those numbers are right for the present select list, but they are tied to its order with no name behind them. Borrowing the main slots would be worse. After a full priming parnetIdPos is 2, which in the short result is CorpQualifierId, while CorpQualifierIdPos is 6 and lies outside a row of six.

For the default I want a value that no reader can accept. Minus one does that: a negative position lies outside every row, so the read fails where the mistake is made. I give it a name, NotPrimed, so the declarations explain themselves and a caller can compare against it. Turning the slots into properties that throw a custom message would also work, but it changes public fields into something else for every user of the class, and the gain over a failing read is small.

With that, the same early read of CorpQualifierIdPos asks for position -1 and throws instead of returning the case id. Callers that prime first see no difference, because a successful priming overwrites every slot with the same number as before. A caller that never primes and relies on CaseIdPos happening to be 0 would now break. The short query's visible reads use literal numbers, so I think this is unlikely, but it is worth a search for uses of the Pos fields ahead of any priming.

For the half-finished priming the simplest cure is to resolve every label once before writing anything. I keep the labels in an array and run GetOrdinal over it at the top of PrimeOrdinals. If one is absent, the exception leaves before the first assignment. In the example above, CaseIdPos stays 0, origCaseIdPos stays 1 and CaseNamePos stays 3, so the slots still describe the full query.

I considered resetting all slots to NotPrimed on failure. That would be honest for the caller that failed, but the slots are shared, and another user in the middle of reading a good result would suddenly lose its positions. The failing caller already has an exception in hand, so keeping the last complete set harms nobody. Collecting all positions into locals and copying them over afterwards would also be correct, but it needs a second variable for every column where a short list of labels is enough.

The exception itself should not change. Because the check calls the same GetOrdinal, the type and text remain what the reader produces. I keep the array in the same order as the assignments, with IsLinkedLbl ahead of FillerRowLbl, so when several columns are absent the one reported is still the one reported today. The price is that each name is looked up twice per priming. That happens once per result set and not once per row, so I accept it.

The array does introduce a second place to keep current. If someone adds a slot and a label but forgets the array, a successful priming still works, and only the protection against a partial failure is weakened for that one column. I say so in the comment beside it, since this is exactly the kind of thing that gets missed.

For the short query I add six slots of its own, prefixed with top, and a PrimeTopRowOrdinals method to fill them. They must be separate: if the short priming wrote into CorpQualifierIdPos, it would put 2 where a full-row reader needs 6. They start as NotPrimed and go through the same check, so they follow the same rules. The labels are the existing ones, since names resolve without regard to case and the short query uses the same column names. Primed from the short query, the slots come out as 0 to 5 in select order, so topCorpQualifierIdPos is 2 and topFillerRowPos is 3, matching the literals in use now.

A few edge cases remain. Existing code that reads positions 2 and 3 directly keeps working, because the query text is untouched, and it can move to the named slots whenever convenient. PrimeTopRowOrdinals also accepts a full-row reader, since all six names are there; the slots then hold that reader's positions, which is correct for that reader. The slots are still static and still written one by one, so two users priming from differently shaped results at the same time can still interfere. This work does not pretend to solve that, and the header continues to say that they are shared.

Several comments describe the old behaviour and have to move with it: the header's remark that reading before priming uses 0, the same remark on the slots, and the description of a priming that stops in the middle. The comment on the short query should also tell the reader where to go now that there is an answer to PrimeOrdinals not fitting it.

Tests should pin the three outcomes. Before any priming, every slot is -1. After a good priming from the full query, CaseIdPos is 0 and CorpQualifierIdPos is 6. A priming from a result lacking parentId then throws IndexOutOfRangeException and leaves all of those values alone. Finally, priming the short query gives 0 to 5 in its own slots and does not touch the main ones. The first check needs a fresh process or an explicit reset, since static state survives between tests.

@@ -3,7 +3,9 @@
  * static ordinal slot for each column. PrimeOrdinals fills the slots from an open reader. After
  * priming, callers read a row by position through the Pos fields. investmentStruc holds one row,
  * with one field for each of the 34 columns. The ordinals are static and shared by every user, so
- * each priming overwrites the last one. Reading before any priming uses 0 for every column.
+ * each successful priming overwrites the last one; a failed one changes nothing. A slot that was
+ * never primed holds NotPrimed, which no reader accepts as a position. The shorter top row query
+ * has six slots of its own, filled by PrimeTopRowOrdinals.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +14,12 @@
 {
     public static class investmentConst
     {        
+        /// <summary>
+        /// Value of every ordinal slot before its first successful priming. It is outside any row,
+        /// so a read that uses it fails.
+        /// </summary>
+        public const int NotPrimed = -1;
+
         public const String selectStatment = @"select [Case ID] ,[OrigCaseId] ,[ParentId], [Case Name] ,[CaseInvestmentId] ,[ci_CaseCaseId] ,[CorpQualifierId]
               ,[ownershipQid], [DepreciationCatId], [Investment Category], [ci_linkDateId], [Investment Name]
               ,[Eco Indicators], [In Service], [Intangible Amount], [Tangible Amount], [Investment Multiplier]
@@ -22,43 +30,43 @@
        where gei.[Case id] = @inCaseId; ";
               
         /// <summary>
-        /// One slot per selected column. Each stays 0 until PrimeOrdinals runs, so using a slot
-        /// earlier reads the first column instead.
-        /// </summary>
-        public static int CaseIdPos;
-        public static int origCaseIdPos;
-        public static int parnetIdPos;
-        public static int CaseNamePos;
-        public static int CaseInvestmentIdPos;
-        public static int ci_CaseCaseIdPos;
-        public static int CorpQualifierIdPos;        
-        public static int ownershipQidPos;
-        public static int DepreciationCatIdPos;
-        public static int InvestmentCategoryPos;
-        public static int ci_linkDateIdPos;
-        public static int InvestmentNamePos;
-        public static int EcoIndicatorsPos;
-        public static int InServicePos;
-        public static int IntangibleAmountPos;
-        public static int TangibleAmountPos;
-        public static int InvestmentMultiplierPos;
-        public static int SequencePos;
-        public static int EnableCustInterestPos;
-        public static int CustomInterestPos;
-        public static int ld_LinkDateIdPos;
-        public static int ld_caseCaseIdPos;
-        public static int LinkDatePos;
-        public static int ld_LinkTypePos;
-        public static int ld_OffsetPos;
-        public static int ld_ProductIdPos;
-        public static int ld_LinkSegmentPos;
-        public static int ld_cumValPos;
-        public static int ld_InvalidPos;
-        public static int LinkDateStrPos;
-        public static int FillerRowPos;
-        public static int isLinkedPos;
-        public static int RecordStatusPos;
-        public static int SysIdPos;
+        /// One slot per selected column. Each holds NotPrimed until PrimeOrdinals succeeds, so
+        /// using a slot earlier fails instead of reading the first column.
+        /// </summary>
+        public static int CaseIdPos = NotPrimed;
+        public static int origCaseIdPos = NotPrimed;
+        public static int parnetIdPos = NotPrimed;
+        public static int CaseNamePos = NotPrimed;
+        public static int CaseInvestmentIdPos = NotPrimed;
+        public static int ci_CaseCaseIdPos = NotPrimed;
+        public static int CorpQualifierIdPos = NotPrimed;
+        public static int ownershipQidPos = NotPrimed;
+        public static int DepreciationCatIdPos = NotPrimed;
+        public static int InvestmentCategoryPos = NotPrimed;
+        public static int ci_linkDateIdPos = NotPrimed;
+        public static int InvestmentNamePos = NotPrimed;
+        public static int EcoIndicatorsPos = NotPrimed;
+        public static int InServicePos = NotPrimed;
+        public static int IntangibleAmountPos = NotPrimed;
+        public static int TangibleAmountPos = NotPrimed;
+        public static int InvestmentMultiplierPos = NotPrimed;
+        public static int SequencePos = NotPrimed;
+        public static int EnableCustInterestPos = NotPrimed;
+        public static int CustomInterestPos = NotPrimed;
+        public static int ld_LinkDateIdPos = NotPrimed;
+        public static int ld_caseCaseIdPos = NotPrimed;
+        public static int LinkDatePos = NotPrimed;
+        public static int ld_LinkTypePos = NotPrimed;
+        public static int ld_OffsetPos = NotPrimed;
+        public static int ld_ProductIdPos = NotPrimed;
+        public static int ld_LinkSegmentPos = NotPrimed;
+        public static int ld_cumValPos = NotPrimed;
+        public static int ld_InvalidPos = NotPrimed;
+        public static int LinkDateStrPos = NotPrimed;
+        public static int FillerRowPos = NotPrimed;
+        public static int isLinkedPos = NotPrimed;
+        public static int RecordStatusPos = NotPrimed;
+        public static int SysIdPos = NotPrimed;
         
 
         /// <summary>
@@ -101,16 +109,33 @@
         public const String RecordStatusLbl = "RecordStatus";
         public const String SysIdLbl = "SysId";
 
+        /// <summary>
+        /// Every label PrimeOrdinals looks up, in the same order. A new label belongs here too, or
+        /// its absence from a reader can leave the slots half updated.
+        /// </summary>
+        private static readonly String[] columnLbls =
+        {
+            CaseIdLbl, origCaseIdLbl, parnetIdLbl, CaseNameLbl, CaseInvestmentIdLbl, ci_CaseCaseIdLbl,
+            CorpQualifierIdLbl, ownershipQidLbl, DepreciationCatIdLbl, InvestmentCategoryLbl,
+            ci_linkDateIdLbl, InvestmentNameLbl, EcoIndicatorsLbl, InServiceLbl, IntangibleAmountLbl,
+            TangibleAmountLbl, InvestmentMultiplierLbl, SequenceLbl, EnableCustInterestLbl,
+            CustomInterestLbl, ld_LinkDateIdLbl, ld_caseCaseIdLbl, LinkDateLbl, ld_LinkTypeLbl,
+            ld_OffsetLbl, ld_ProductIdLbl, ld_LinkSegmentLbl, ld_cumValLbl, ld_InvalidLbl,
+            LinkDateStrLbl, IsLinkedLbl, FillerRowLbl, RecordStatusLbl, SysIdLbl
+        };
+
 
         /// <summary>
         /// Looks up each label's position in the reader's current result set and stores it in the
         /// matching static slot. GetOrdinal throws IndexOutOfRangeException when a name is absent.
-        /// In that case the earlier slots are already updated and the later ones keep their old
-        /// values. Each lookup is by name, so the order of assignments does not matter; isLinked is
+        /// All labels are checked before the first slot is written, so in that case every slot keeps
+        /// its old value. Each lookup is by name, so the order of assignments does not matter; isLinked is
         /// set before FillerRow here, unlike in the select list.
         /// </summary>
         public static void PrimeOrdinals(SqlDataReader reader)
         {
+            CheckLabels(reader, columnLbls);
+
             CaseIdPos = reader.GetOrdinal(CaseIdLbl);
             origCaseIdPos = reader.GetOrdinal(origCaseIdLbl);
             parnetIdPos = reader.GetOrdinal(parnetIdLbl);
@@ -149,11 +174,55 @@
 
         /// <summary>
         /// Returns only 6 of the 34 columns. PrimeOrdinals cannot run on a reader from this query,
-        /// because GetOrdinal would throw at the first missing label, "parentId". With no order by,
-        /// which row top 1 picks is not fixed.
+        /// because GetOrdinal would throw at the first missing label, "parentId"; use
+        /// PrimeTopRowOrdinals and the top slots instead. With no order by, which row top 1 picks
+        /// is not fixed.
         /// </summary>
         public const String topRowSelectStatment = @"select top 1 [Case ID] ,[OrigCaseId], [CorpQualifierId] ,[FillerRow], [RecordStatus], [SysId]
       from #tableName# gei; ";
+
+        /// <summary>
+        /// One slot per column of topRowSelectStatment. They are separate from the slots above
+        /// because the same column has a different position in each query.
+        /// </summary>
+        public static int topCaseIdPos = NotPrimed;
+        public static int topOrigCaseIdPos = NotPrimed;
+        public static int topCorpQualifierIdPos = NotPrimed;
+        public static int topFillerRowPos = NotPrimed;
+        public static int topRecordStatusPos = NotPrimed;
+        public static int topSysIdPos = NotPrimed;
+
+        private static readonly String[] topRowLbls =
+        {
+            CaseIdLbl, origCaseIdLbl, CorpQualifierIdLbl, FillerRowLbl, RecordStatusLbl, SysIdLbl
+        };
+
+        /// <summary>
+        /// Fills the top slots from a reader opened on topRowSelectStatment. Like PrimeOrdinals, it
+        /// throws IndexOutOfRangeException for an absent name and then changes no slot.
+        /// </summary>
+        public static void PrimeTopRowOrdinals(SqlDataReader reader)
+        {
+            CheckLabels(reader, topRowLbls);
+
+            topCaseIdPos = reader.GetOrdinal(CaseIdLbl);
+            topOrigCaseIdPos = reader.GetOrdinal(origCaseIdLbl);
+            topCorpQualifierIdPos = reader.GetOrdinal(CorpQualifierIdLbl);
+            topFillerRowPos = reader.GetOrdinal(FillerRowLbl);
+            topRecordStatusPos = reader.GetOrdinal(RecordStatusLbl);
+            topSysIdPos = reader.GetOrdinal(SysIdLbl);
+        }
+
+        /// <summary>
+        /// Lets GetOrdinal throw for the first absent label before any slot is written.
+        /// </summary>
+        private static void CheckLabels(SqlDataReader reader, String[] labels)
+        {
+            foreach (String label in labels)
+            {
+                reader.GetOrdinal(label);
+            }
+        }
 
     }
 
